When the return key on a CustomEntry should finish the input, the only options are to point it at a view or at a toolbar item. A page whose "done" action lives in its view model has no way to wire it up: the toolbar item cannot be bound, and with no done view or toolbar item, pressing done does nothing. The entry should accept a bindable command, with an optional parameter, that runs on done when neither of the existing targets is set. It should respect the command's can-execute state and leave the entry as a done button does.

OnDone decides what the done action of the return key means. If DoneView is set and is a Button, it calls SendClicked on it and then Unfocus. If DoneView is set and is some other view, it focuses that view. Only when DoneView is null does it look at DoneItem, and then it calls DoneItem.Command.Execute(null). If both are null the method falls through and nothing happens. The platform renderer probably calls this when the keyboard's done key is pressed.

The gap is in how the action can be supplied. DoneView and the other targets are bindable properties, but DoneItem is a plain CLR property backed by doneToolbarItem. The comment on that field already says it cannot be the target of a binding or a style setter. So a page that keeps its submit logic in a view model has two awkward choices. It can create a ToolbarItem only to carry the command. Or it can place a hidden Button and point DoneView at it. Neither of these is something you can express with a binding, and a plain entry with no done target does nothing on done.

What is wanted is a third, lowest-priority target: a command that can be bound directly. I will add a DoneCommand bindable property of type ICommand and a DoneCommandParameter bindable property of type object. Both are declared the same way as NextViewProperty and DoneViewProperty: BindableProperty.Create with nameof, the property type, typeof(CustomEntry) and defaultBindingMode: BindingMode.OneWay. Their CLR wrappers use the same Equals guard followed by SetValue and OnPropertyChanged as the other setters. ICommand lives in System.Windows.Input, which the file does not import yet, so the using directive is part of the work.

I considered making DoneItem itself bindable, since the field comment points at that weakness. But DoneItem is a public property with a plain backing field. Turning it into a BindableProperty changes how it stores its value and how it behaves under styles, and the feature still would not remove the need for a ToolbarItem. A command property is what view models expose anyway, so it fits the binding model better and leaves DoneItem exactly as it is. I also rejected hooking the Entry's Completed event or any return-command support of the base class. OnDone is the single place the renderer probably routes done through, and adding the fallback there keeps the precedence rules in one method.

Precedence stays as it is for existing targets. DoneView wins, then DoneItem, and the new command runs only in the final else, when both are null. That means no existing page changes behaviour: anything with a DoneView or DoneItem takes the same branch as today. Only the case that does nothing today gains behaviour. I keep DoneItem's Execute(null) call untouched, including its lack of a CanExecute check and its throw when Command is null. Changing that would alter existing results, and it is not what this task asks for.

For the new branch I read DoneCommand and DoneCommandParameter into locals, command and parameter, once each. Every access to the wrapper goes through GetValue, and using one snapshot guarantees that CanExecute and Execute see the same command and argument. If command is null, nothing happens, which matches the old no-target behaviour. If command.CanExecute(parameter) is false, nothing happens either. A disabled save command should not fire just because the keyboard was used instead of the button it backs. Otherwise it calls command.Execute(parameter).

After executing, I call Unfocus. The command stands in for a done button, and the Button path already unfocuses after SendClicked, so the two behave alike and the keyboard goes away once the action has run. When CanExecute refuses, I deliberately do not unfocus. The user likely still has something to fix in this field, and dropping focus would hide the keyboard for no visible result.

Take an entry with DoneView and DoneItem both null, DoneCommand bound to a command whose CanExecute returns true, and DoneCommandParameter set to "login". Today OnDone finds DoneView null and DoneItem null and returns without doing anything. With the new lines it reaches the final else and calls CanExecute("login"), which returns true. It then calls Execute("login") and unfocuses the entry. With the same setup but CanExecute returning false, the new code calls CanExecute("login"), gets false, and leaves focus on the entry with nothing executed.

A second example shows that precedence holds. Set DoneView to a Button and also set DoneCommand. Both today and afterwards the Button branch runs: SendClicked, then Unfocus. The command is never consulted, because DoneView != null is checked first. Likewise, with DoneItem set and DoneView null, DoneItem.Command.Execute(null) runs and DoneCommand is ignored. The DoneCommandParameter default is null, so binding only DoneCommand passes null, the same argument DoneItem passes today.

Several comments have to change with the behaviour. The file header says OnDone checks DoneView before DoneItem and lists which properties are bindable. It now needs to mention the command fallback and the two new bindable properties. The OnDone summary ends with "With neither set nothing happens", which becomes false once a command can be set. It needs the full order, and it should say that nothing happens only when all three targets are missing or the command refuses. The backing-field comment on doneToolbarItem is still true, but it is the natural place to point readers to DoneCommand as the bindable alternative.

Existing callers are unaffected. MaterialEntry constructs a CustomEntry and exposes it as EntryText, and the Android CustomEditText reads IsAndroidFocusEntry. Neither touches OnDone's branches or the new members. The new members are additions with defaults of null, so nothing compiles differently and no current state changes. The only observable difference for a caller is that setting DoneCommand now has an effect.

A test should pin down several things. With only DoneCommand set and CanExecute true, OnDone calls Execute exactly once with DoneCommandParameter and the entry ends up unfocused. With CanExecute false, Execute is not called and focus is kept. With DoneView or DoneItem also set, the command is never called. With nothing set, OnDone still does nothing and throws nothing. It is also worth checking that DoneCommand and DoneCommandParameter accept a Binding from a BindingContext. That was the point of making them BindableProperty, and the test should confirm that PropertyChanged fires only on an actual change, as the Equals guard intends.

@@ -2,9 +2,11 @@
  * An Entry subclass that holds what the return key should lead to: a ReturnButton type, a view to
  * focus next, and a view or toolbar item to trigger when input is done. OnNext moves focus onward.
  * OnDone picks the done action and checks DoneView before DoneItem, so the toolbar item runs only
- * when no done view is set. ReturnButton, NextView and DoneView are bindable properties. DoneItem
- * and IsAndroidFocusEntry are plain properties that still raise PropertyChanged.
+ * when no done view is set; DoneCommand runs only when neither DoneView nor DoneItem is set.
+ * ReturnButton, NextView, DoneView, DoneCommand and DoneCommandParameter are bindable properties.
+ * DoneItem and IsAndroidFocusEntry are plain properties that still raise PropertyChanged.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace LANTAVO.CustomRenderer
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Backing field for DoneItem; since it is not a BindableProperty, DoneItem cannot be the
-        /// target of a binding or a style setter.
+        /// target of a binding or a style setter. Bind DoneCommand instead when the done action
+        /// lives in a view model.
         /// </summary>
         ToolbarItem doneToolbarItem;
         bool isAndroidFocusEntry;
@@ -117,9 +120,61 @@
         }
 
         /// <summary>
+        /// Command run by OnDone when neither DoneView nor DoneItem is set. Unlike DoneItem it is a
+        /// BindableProperty, so a view model command can be bound to it directly.
+        /// </summary>
+        public static readonly BindableProperty DoneCommandProperty =
+            BindableProperty.Create(
+            nameof(DoneCommand),
+            typeof(ICommand),
+            typeof(CustomEntry),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public ICommand DoneCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(DoneCommandProperty);
+            }
+            set
+            {
+                if (Equals(DoneCommand, value))
+                    return;
+                SetValue(DoneCommandProperty, value);
+                OnPropertyChanged(nameof(DoneCommand));
+            }
+        }
+
+        /// <summary>
+        /// Parameter passed to both CanExecute and Execute of DoneCommand; null by default.
+        /// </summary>
+        public static readonly BindableProperty DoneCommandParameterProperty =
+            BindableProperty.Create(
+            nameof(DoneCommandParameter),
+            typeof(object),
+            typeof(CustomEntry),
+            defaultBindingMode: BindingMode.OneWay);
+
+        public object DoneCommandParameter
+        {
+            get
+            {
+                return GetValue(DoneCommandParameterProperty);
+            }
+            set
+            {
+                if (Equals(DoneCommandParameter, value))
+                    return;
+                SetValue(DoneCommandParameterProperty, value);
+                OnPropertyChanged(nameof(DoneCommandParameter));
+            }
+        }
+
+        /// <summary>
         /// With a Button as DoneView, it clicks the button and then drops focus; any other DoneView
-        /// receives focus; only when DoneView is null does DoneItem's command run. With neither set
-        /// nothing happens.
+        /// receives focus; only when DoneView is null does DoneItem's command run. When both are
+        /// null, DoneCommand runs with DoneCommandParameter if it can execute, and the entry then
+        /// drops focus. With none of them set, or when DoneCommand cannot execute, nothing happens.
         /// </summary>
         public void OnDone()
         {
@@ -142,6 +197,17 @@
                 // throws.
                 DoneItem.Command.Execute(null);
             }
+            else
+            {
+                ICommand command = DoneCommand;
+                object parameter = DoneCommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                    // Like the Button path, leave the entry once the done action has run.
+                    Unfocus();
+                }
+            }
         }
 
         /// <summary>
